A member points row says whether the member permits SMS and e-mail, but not whether either message could be delivered. A member can permit e-mail while the mail address is empty, so anyone picking contactable members from the report has to combine the permission with the contact field each time, and a slip there overcounts. The row should answer directly whether the member can be contacted by SMS, by e-mail, or by at least one of them. The serialized data, the stored columns and the Excel export must stay as they are today.

The row carries CanSendSMS and CanSendEMail as plain booleans, and their comments describe them as permissions: the user can or cannot get that kind of message. Neither looks at the contact value it depends on. The comment on EMail says the field may be null, so a row with CanSendEMail true and no address is a legitimate state, not corrupt data. Today the only way to tell that row from a usable one is to test both members at the point of use.

The cause is that permission and address are separate facts and nothing on the row joins them. I don't want to change what the existing flags return. They record what the member agreed to, and that stays true when the address is absent. Making CanSendEMail report false for a missing address would also alter the serialized value, because it is a data member. So the combined answer has to sit beside the permissions.

I settle on three read-only properties: IsReachableBySMS, IsReachableByEMail, and IsReachable for either channel. Each one computes its answer on read from the current values, so it cannot drift from the fields if somebody later sets an address or withdraws a permission. A stored boolean would need setting wherever a row is filled. Methods would work as well, but this is a row class made of properties, and a property is easier to bind to from a screen or use in a filter.

Being properties, they may be picked up by whatever reflects over this class. The class summary already describes three separate exclusions: from serialization, from stored columns and from Excel. I apply all three attributes, IgnoreDataMember, NotSqlColumn and ExcelIgnore, to each new property. The contract is opt-in, so leaving off DataMember would be enough for the serializer, but stating it explicitly keeps the intent obvious. NotSqlColumn matters most, since a mapper that treated a getter-only property as a column would probably look for a column that does not exist or try to assign to it. I still want to check that the SQL and Excel code honours these attributes on a property without a setter; it probably does, as they work by marking the property.

Take a row with CanSendEMail true, EMail null, CanSendSMS false and MobilePhone "5550001". At present the row offers only the true permission, and a filter on CanSendEMail counts this member. With the new members, IsReachableByEMail is false because the address is missing, IsReachableBySMS is false because there is no permission despite the phone, and IsReachable is false. Set EMail to "a@b" and IsReachableByEMail and IsReachable both become true, while CanSendEMail is true in both cases.

I use IsNullOrWhiteSpace because an address made only of spaces is no more usable than null. I deliberately stop there: checking the format of a phone number or an address is a different question with its own rules, and the property comments promise only that a value is present. The member campaign screen creates an empty ReportMemberPoints next to the first ranked row. On such an instance both permissions are false and both contact values are null, so all three properties return false without throwing.

ReportMemberPointsRank inherits these properties. Its constructor copies MobilePhone, the names and the point totals from a model, but as far as I know not the permissions or EMail. If that is right, a rank row would report the member as unreachable even when the source row does not. Nothing reads the new properties there yet, so I leave it alone, but it should be checked before anyone relies on them for rank rows.

Tests should cover each channel with permission and value both present, then with either one missing, including a whitespace-only value, and IsReachable with exactly one usable channel. One more should serialize a row and confirm that none of the three names appears in the output. The class summary also needs a sentence on the computed properties, and the EMail comment should point out that permission does not imply an address.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Per-member points report row. Gender is a numeric code from 1 to 3. CacheCalculationDateTime
     /// is neither serialized nor exported. Rank and PointHistory are kept out of Excel, and
-    /// PointHistory is not a stored column.
+    /// PointHistory is not a stored column. The IsReachable properties are computed on read from the
+    /// permissions and contact fields, so they are kept out of serialization, storage and Excel.
     /// </summary>
     [DataContract(Namespace = ServiceConstants.DataContractNamespace)]
     public class ReportMemberPoints 
@@ -40,7 +41,8 @@
         public int Gender { get; set; }
 
         /// <summary>
-        ///     The mail adress of the user who earned point. The field may be null.
+        ///     The mail adress of the user who earned point. The field may be null,
+        ///     even if the user has the permission to accept e-mail.
         /// </summary>
         [DataMember]
         public string EMail { get; set; }
@@ -78,12 +80,49 @@
         public bool CanSendSMS { get; set; }
 
         /// <summary>
+        ///     Whether the user can be contacted by SMS
+        ///     * false - The permission or the mobile phone is missing
+        ///     * true - The user accepts SMS and has a mobile phone
+        /// </summary>
+        [IgnoreDataMember]
+        [NotSqlColumn]
+        [ExcelIgnore]
+        public bool IsReachableBySMS
+        {
+            get { return CanSendSMS && !string.IsNullOrWhiteSpace(MobilePhone); }
+        }
+
+        /// <summary>
         ///     Whether the user has the permission to accept e-mail or not
         ///     * 0 or false - The user cannot get e-mail
         ///     * 1 or true - The user can get e-mail
         /// </summary>
         [DataMember]
         public bool CanSendEMail { get; set; }
+
+        /// <summary>
+        ///     Whether the user can be contacted by e-mail
+        ///     * false - The permission or the mail address is missing
+        ///     * true - The user accepts e-mail and has a mail address
+        /// </summary>
+        [IgnoreDataMember]
+        [NotSqlColumn]
+        [ExcelIgnore]
+        public bool IsReachableByEMail
+        {
+            get { return CanSendEMail && !string.IsNullOrWhiteSpace(EMail); }
+        }
+
+        /// <summary>
+        ///     Whether the user can be contacted by at least one of SMS and e-mail
+        /// </summary>
+        [IgnoreDataMember]
+        [NotSqlColumn]
+        [ExcelIgnore]
+        public bool IsReachable
+        {
+            get { return IsReachableBySMS || IsReachableByEMail; }
+        }
 
         /// <summary>
         ///     Whether the user is mall personell or not
